The ranking menu spells out the same steps several times. Both ranking buttons repeat the hide-and-open sequence and differ only in a bare true or false deep in a long argument list. Closing is written once for the back button and again for the back key. The focus list repeats the same label-to-button lookup for each entry. Each sequence should be stated once, in a form that says what it means, so the copies cannot drift apart. Behaviour must stay exactly as it is: same windows, same callback result, same cursor order.

The click handler does its work inline in each case. The preliminary and final buttons both deactivate the menu, then call OfficialPvRankingWindow.Create with the same lambda, the same PvInSessionEle, the same second bool and the same myTeamNo. The only difference is the first bool, false for one and true for the other, and the present code needs a comment just to point that out. A comment telling the reader where to look inside two nearly identical lines is a good sign that the difference deserves a name.

Closing has the same problem across two methods. The BackButton case invokes result with GameConstants.WindowResult.Close and destroys the object, and OnBackKey does the same two things after its overlay check. One copy says Destroy(gameObject) and the other Destroy(this.gameObject), which mean the same but make a reader stop to check. If closing ever gains a step, it has to be remembered in both places.

The focus list is the third case. It creates an empty list, adds three entries one statement at a time, and climbs from label to parent to game object in each of them. What matters there is the order of the buttons, and that is the part hardest to see among the repeated member chains.

I want one private method per sequence: one that opens a ranking window and takes a bool called isFinal, one that closes the menu, and one small static lookup from a label to its button object. The switch then only says which button leads to which action, and the list becomes a collection initializer whose entries read in cursor order. I leave the switch on component.name as it is. Comparing against button objects would remove the string literals, but it would rest on how the prefab is wired, and that is a different question from the repetition.

For the bool, a named argument at the two existing calls would be a smaller step, but it depends on the parameter name declared by OfficialPvRankingWindow.Create, which I would have to check, and it would leave the duplication in place. Naming it in my own method avoids both. The second bool stays a literal true, since both calls pass it and I do not want to guess a name for it. I also keep the callback as a lambda with an inferred parameter, so its type continues to follow whatever that Create method declares.

Taking a click on FinalRankButton with myTeamNo equal to 3: today the menu is deactivated and the window is created with true, true, 3. Afterwards the case calls the opening method with true, which deactivates the menu first and passes true, true, 3 again. A click on PreliminaryRankButton gives false, true, 3 both before and after. When the ranking window reports any result, the lambda ignores it and reactivates this same menu, because gameObject still refers to this component's object inside the new method.

Order matters in the closing path. The callback has to run before Destroy, as it does in both present copies, and OnBackKey must still return early while OverlayUiPanelControl.isExist is true. That guard therefore stays in OnBackKey and does not move into the shared method; otherwise the on-screen back button would start to respect it too, which it does not do today. The final selection menu passes a callback that makes itself active again, so it relies on that single Close call arriving on either route.

GetFocusObjList is public, so its signature stays and it still returns a fresh List on every call. A test should pin down that the list holds the preliminary, final and back buttons in that order, and that each ranking button hides the menu and passes the right first bool. It should also check that the back button and the back key each report Close exactly once, and that the back key does nothing while an overlay exists.

@@ -58,22 +58,27 @@
         switch (component.name)
         {
             case "PreliminaryRankButton":
-                gameObject.SetActive(false);
-                // The two ranking calls differ only in their first bool argument.
-                OfficialPvRankingWindow.Create((res) => { gameObject.SetActive(true); }, PvInSessionEle, false, true, myTeamNo);
+                OpenRankingWindow(false);
                 break;
 
             case "FinalRankButton":
-                gameObject.SetActive(false);
-                OfficialPvRankingWindow.Create((res) => { gameObject.SetActive(true); }, PvInSessionEle, true, true, myTeamNo);
+                OpenRankingWindow(true);
                 break;
 
-            // Back is the only path here that calls the caller's callback.
             case "BackButton":
-                result(GameConstants.WindowResult.Close);
-                Destroy(gameObject);
+                CloseMenu();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides this menu and opens a ranking window, whose callback shows the menu again.
+    /// </summary>
+    /// <param name="isFinal">true for the final ranking, false for the preliminary one.</param>
+    private void OpenRankingWindow(bool isFinal)
+    {
+        gameObject.SetActive(false);
+        OfficialPvRankingWindow.Create((res) => { gameObject.SetActive(true); }, PvInSessionEle, isFinal, true, myTeamNo);
     }
 
     public override void OnBackKey()
@@ -81,8 +86,16 @@
         // Does nothing while an overlay panel exists.
         if (OverlayUiPanelControl.isExist) { return; }
 
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Reports Close to the caller, then destroys this menu. Nothing else calls the caller's callback.
+    /// </summary>
+    private void CloseMenu()
+    {
         result(GameConstants.WindowResult.Close);
-        Destroy(this.gameObject);
+        Destroy(gameObject);
     }
 
     private void SetFocus()
@@ -95,10 +108,16 @@
     /// </summary>
     public List<GameObject> GetFocusObjList()
     {
-        List<GameObject> retFocusObjList = new List<GameObject>();
-        retFocusObjList.Add(PreliminaryRankButtonLabel.transform.parent.gameObject);
-        retFocusObjList.Add(FinalRankButtonLabel.transform.parent.gameObject);
-        retFocusObjList.Add(BackButtonLabel.transform.parent.gameObject);
-        return retFocusObjList;
+        return new List<GameObject>
+        {
+            GetButtonObj(PreliminaryRankButtonLabel),
+            GetButtonObj(FinalRankButtonLabel),
+            GetButtonObj(BackButtonLabel),
+        };
+    }
+
+    private static GameObject GetButtonObj(UILabel label)
+    {
+        return label.transform.parent.gameObject;
     }
 }
